Server selection for a replica set misreads what members say about the primary. While a set has no primary, for example during an election, healthy secondaries are thrown away because their hello reply names none, so modes that accept a secondary fail or fall back. When the primary is named but is not one of the configured addresses, it is ignored, and Primary mode lands on the member's own address, possibly a secondary. Secondaries should stay selectable without a primary, a primary known only by name should be used when nothing that answered fits, and a selection stopped because no primary is known should say so.

The hello reply of a replica member carries a primary field, and DiscoverEndpoint handles it badly in two opposite ways. When the field is absent, the whole reply is lost. When it is present, the value goes into a log message and does nothing else. Both faults concern the same piece of information, so I want to settle them together: absence should not count against the member, and presence should count for something.

The first fault sits in the line that reads primary. It takes the Value of whatever FindNode returns, with no check in between. A replica member leaves primary out of its hello reply while it knows of none, which is the normal state during an election. The lookup then probably yields null, as the neighbouring note about a reply without a tags field also suggests, and reading Value throws a NullReferenceException. That happens before either servers.Add call, so the catch takes over and a perfectly healthy secondary never reaches the list.

This hits at the worst moment. PrimaryPreferred, SecondaryPreferred and Nearest exist largely so that reads survive the loss of a primary, yet that loss is exactly what empties the list of secondaries. Take two candidates, n1:27017 and n2:27017, both answering with secondary true and no primary field. Under the present lines both replies end in the catch, servers is empty, and Nearest throws "No secondary members of the replica set could be found." With the null check in place both are added, and without tag restrictions Nearest returns n1:27017, the first in probe order.

The second fault shows when the configured list does not include the primary. Suppose the candidates are again n1:27017 and n2:27017, both secondaries, and both name n3:27017 as primary. In Primary mode FindPrimary finds nothing, ChooseEndpoint returns null, and DiscoverEndpoint answers with the host and port of member.Address. That may well be one of the secondaries, where writes are refused. The replies contained the right answer all along. Under the new lines Primary mode returns n3:27017.

I considered adding the named primary straight to servers as another primary description. That is shorter but wrong for PrimaryPreferred and Nearest, which try FindPrimary first: a name that nobody has probed would then beat a secondary that has just answered. After a crash the surviving members can go on naming the dead primary for a while, so such a name is a hint and not proof. I therefore keep it in a separate list, named, and let ChooseEndpoint consult it only after every server that answered has been tried.

Probing the named server in the same loop would be more thorough, but it needs connection settings for an address that has no AddressEntry. Building those safely depends on how the settings type behaves when copied, which I would have to check elsewhere. Opening the connection afterwards tests the address anyway. In Primary mode an error from the named primary is also more honest than quietly settling on a secondary.

A named primary that is itself a candidate needs different treatment. It is probed in the same pass, so either it answers as primary and FindPrimary picks it, or it fails or says it is no primary, and then the name is out of date. IsCandidate compares the name with the host and port of every candidate and keeps such names out of the list. The comparison ignores case because host names do. If n3:27017 is configured but down, Primary mode still gets null and the same fallback as now.

That comparison has a limit. If the configuration uses an alias or a numeric address while the set uses host names, a dead primary can pass as a server outside the list. In Primary mode the attempt to open it then fails instead of landing on the fallback. PrimaryPreferred and Nearest are safe as long as a suitable secondary answers, because the name comes last there. I accept this, since resolving names to compare them would cost far more than it gives.

Members can disagree when the primary has just moved. Probing is sequential and a dead candidate may hold the loop up for a while, so I let the newest reply that names a primary replace what earlier ones said. If the newest name is a candidate, the list becomes empty, which is right because that server gets its own probe. A reply that names nobody leaves the earlier name alone. Any replica member can contribute, including one that is neither primary nor secondary, since an arbiter knows the primary as well as a secondary does.

The lastError field needs care. Today the NullReferenceException from a reply without primary is stored there, and the field can stop SelectServer when no member is chosen. If I only stop the exception, an election in which every candidate answers leaves lastError null, and a case that is refused today would go on to the fallback address. So a reply that names no primary records an Exception saying "No primary member of the replica set is known." Only the type and text of the error differ, and the new text tells the user what is going on.

I record that only when lastError is still null, so a real connection failure from an earlier candidate is not hidden behind the more general statement. A later failure still replaces it through the catch. As soon as ChooseEndpoint returns something, the existing else branch clears the field, so a secondary picked during an election leaves no trace of the missing primary. The comments about lastError have to mention this second source, or they become untrue.

In ChooseEndpoint, Secondary mode stays as it is, because a primary is never an acceptable answer there. Primary and SecondaryPreferred use the named primary where they would otherwise return null. PrimaryPreferred and Nearest use it where they would otherwise throw, for instance when the only secondary that answers does not match the tag sets. A mode that the switch does not list still yields null and so the member's own address; that matters because TunnelClass calls SelectServer with ConnectionMode.LOCAL, which is probably such a mode.

The named primary can go through FindPrimary unchanged. It is stored as a ServerDescription with the name in both text arguments and ServerKind.Primary, the form already used for a primary that answers, so splitting host and port stays in one place for primaries. Router replies never reach this code, because they are handled in the other branch and describe no replica set.

Tests should pin down the modes against hello replies: secondaries without a primary field are selectable in Secondary, SecondaryPreferred, PrimaryPreferred and Nearest; Primary returns a named primary outside the candidates but not one that is a candidate and failed; PrimaryPreferred takes an answering secondary ahead of the name, and the name when no secondary matches the tags. One more case should check that a set where nobody knows a primary leaves the new error behind in Primary mode, and that an earlier connection failure is kept instead.

@@ -4,8 +4,10 @@
  * SelectServer asks DiscoverEndpoint for a host and port, then reuses the cached connection if it
  * already points there, or else opens and caches a new one. DiscoverEndpoint sends hello to each
  * candidate address, turns the replies into primary and secondary descriptions, and lets
- * ChooseEndpoint pick one by mode and tag sets. The lastError field carries the last probe failure
- * from DiscoverEndpoint to SelectServer, so the two must run in that order on the same instance.
+ * ChooseEndpoint pick one by mode and tag sets. A primary that members only name, outside the
+ * candidate addresses, is the last resort. The lastError field carries the last probe failure, or
+ * the lack of a known primary, from DiscoverEndpoint to SelectServer, so the two must run in that
+ * order on the same instance.
  */
 using System;
 
@@ -160,7 +162,10 @@
 		private ServerEndpoint DiscoverEndpoint(ClusterMember member, ConnectionMode mode, TagSet[] tagSets)
 		{
 			ServerEndpoint result = null;
-			// Only a failure of this probe, with no member chosen, may stop SelectServer.
+			// Holds at most one primary, which a member names and which is not itself a candidate.
+			ChunkList<ServerDescription> named = new ChunkList<ServerDescription>();
+			// Only a failure of this probe, or a member that knows no primary, may stop
+			// SelectServer, and only with no member chosen.
 			lastError = null;
 			// With exactly one address nothing is probed, and that address is returned with
 			// lastError left null.
@@ -233,7 +238,14 @@
 						// are kept; any other kind of member is left out of the choice.
 						string me = (string)DocumentValueReader.FindNode(reply.GetDocument().Get(0), FieldPathNode.ParsePaths(new string[] { "me" }, new string[] { "me" })).Value;
 						bool isSecondary = (bool)DocumentValueReader.FindNode(reply.GetDocument().Get(0), FieldPathNode.ParsePaths(new string[] { "secondary" }, new string[] { "secondary" })).Value;
-						string primary = (string)DocumentValueReader.FindNode(reply.GetDocument().Get(0), FieldPathNode.ParsePaths(new string[] { "primary" }, new string[] { "primary" })).Value;
+						// A member that knows of no primary, as during an election, leaves the
+						// field out. It can still serve as a secondary.
+						string primary = null;
+						BsonNode primaryNode = DocumentValueReader.FindNode(reply.GetDocument().Get(0), FieldPathNode.ParsePaths(new string[] { "primary" }, new string[] { "primary" }));
+						if (null != primaryNode)
+						{
+							primary = (string)primaryNode.Value;
+						}
 						string hosts = DocumentValueReader.ReadStringElement(DocumentValueReader.FindNode(reply.GetDocument().Get(0), FieldPathNode.ParsePaths(new string[] { "hosts" }, new string[] { "hosts" })), connection.GetSettings());
 						string tags = null;
 						BsonNode tagsNode = DocumentValueReader.FindNode(reply.GetDocument().Get(0), FieldPathNode.ParsePaths(new string[] { "tags" }, new string[] { "tags" }));
@@ -260,6 +272,24 @@
 							// ParseDocument as it is.
 							servers.Add(new ServerDescription(me, me, ServerKind.Secondary, TagSet.ParseDocument(tags)));
 						}
+						// Any kind of replica member may name the primary, even one left out of
+						// the choice. The newest reply that names one replaces earlier names. A
+						// candidate is not kept here, because its own probe decides about it.
+						if (StringHelper.IsNullOrEmpty(primary))
+						{
+							if (null == lastError)
+							{
+								lastError = new Exception("No primary member of the replica set is known.");
+							}
+						}
+						else
+						{
+							named = new ChunkList<ServerDescription>();
+							if (!IsCandidate(member, primary))
+							{
+								named.Add(new ServerDescription(primary, primary, ServerKind.Primary, null));
+							}
+						}
 					}
 				}
 				catch (Exception error)
@@ -280,11 +310,11 @@
 					connection.Close();
 				}
 			}
-			// A chosen server clears lastError, while no choice keeps the last failure for
-			// SelectServer. ChooseEndpoint throws in Secondary, PrimaryPreferred and Nearest modes
-			// when nothing fits. This fallback is therefore reached only in Primary and
-			// SecondaryPreferred modes, or for an unlisted mode.
-			if (null == (result = ChooseEndpoint(servers, mode, tagSets)))
+			// A chosen server clears lastError, while no choice keeps it for SelectServer.
+			// ChooseEndpoint throws in Secondary, PrimaryPreferred and Nearest modes when nothing
+			// fits. This fallback is therefore reached only in Primary and SecondaryPreferred
+			// modes, when named is empty too, or for an unlisted mode.
+			if (null == (result = ChooseEndpoint(servers, named, mode, tagSets)))
 			{
 				ConnectionSettings address = member.Address;
 				result = new ServerEndpoint(address.Server, address.Port);
@@ -297,18 +327,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether a host:port name is one of the member's candidate addresses. Host names
+		/// are compared without regard to case, and aliases are not resolved.
+		/// </summary>
+		private static bool IsCandidate(ClusterMember member, string name)
+		{
+			for (int i = 0; i < member.Addresses.Count(); i++)
+			{
+				AddressEntry entry = member.Addresses.Get(i);
+				string candidate = StringHelper.Format("{0}:{1}", new string[]
+				{
+					entry.Address.Server,
+					entry.Address.Port + ""
+				});
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Primary takes only a primary and Secondary only a secondary. PrimaryPreferred and
 		/// Nearest try the primary, then a secondary; SecondaryPreferred tries a secondary, then
-		/// the primary. Example: with one secondary and no primary, Primary mode returns null and
-		/// Nearest returns the secondary.
-		/// </summary>
-		private static ServerEndpoint ChooseEndpoint(ChunkList<ServerDescription> servers, ConnectionMode mode, TagSet[] tagSets)
+		/// the primary. These modes, except Secondary, end with the primary in named. It has not
+		/// been probed, so it never goes ahead of a fitting server that answered. Example: with one
+		/// secondary, no primary and an empty named list, Primary mode returns null and Nearest
+		/// returns the secondary.
+		/// </summary>
+		private static ServerEndpoint ChooseEndpoint(ChunkList<ServerDescription> servers, ChunkList<ServerDescription> named, ConnectionMode mode, TagSet[] tagSets)
 		{
 			ServerEndpoint result = null;
 			switch (mode)
 			{
 			case ConnectionMode.Primary:
-				result = FindPrimary(servers);
+				if (null == (result = FindPrimary(servers)))
+				{
+					result = FindPrimary(named);
+				}
 				break;
 			case ConnectionMode.Secondary:
 				if (null == (result = FindSecondary(servers, tagSets)))
@@ -318,15 +375,15 @@
 				break;
 			case ConnectionMode.PrimaryPreferred:
 			case ConnectionMode.Nearest:
-				if (null == (result = FindPrimary(servers)) && null == (result = FindSecondary(servers, tagSets)))
+				if (null == (result = FindPrimary(servers)) && null == (result = FindSecondary(servers, tagSets)) && null == (result = FindPrimary(named)))
 				{
 					throw new Exception("No secondary members of the replica set could be found.");
 				}
 				break;
 			case ConnectionMode.SecondaryPreferred:
-				if (null == (result = FindSecondary(servers, tagSets)))
-				{
-					result = FindPrimary(servers);
+				if (null == (result = FindSecondary(servers, tagSets)) && null == (result = FindPrimary(servers)))
+				{
+					result = FindPrimary(named);
 				}
 				break;
 			}
